Calendar can round dates to a week and add whole weeks, but it cannot say which week of the year a date falls in: asking GetComponent for Component.WeekOfYear throws. Chart labels and weekly summaries need that number, and it has to follow the same week convention the calendar already uses for week starts. Different regions also disagree on what counts as week 1 (the week containing 1 January, the first full week, or the first week with four days). The calendar should let callers choose this, and the machine's calendar should pick up the culture's rule.

GetComponent maps each Component to a property of the wall-clock DateTime, plus Weekday through the private helper. Component.WeekOfYear has no arm, so it falls into the discard and throws ArgumentOutOfRangeException. DateInterval and Date already treat WeekOfYear as a real unit: DateInterval starts it at the wall date minus DaysSinceWeekStart, and Date adds 7 * value days. So the week start is configurable and consistent, but the week number is missing.

A week number needs one more setting than a week start: how many days of the first week must lie in the new year for that week to count as week 1. With 1, the week containing 1 January is always week 1. With 4 you get the ISO-style rule, and with 7 the first full week. I want a MinimumDaysInFirstWeek init property next to FirstWeekday, with a matching optional constructor parameter defaulting to 1. The default keeps every existing `new Calendar(zone)` or `new Calendar(zone, day)` call compiling. Like firstWeekday, the value is not validated, and I'll say so in the constructor comment. Below 1 behaves like 1, and above 7 pushes week 1 to the following week.

Calendar.Current should read this from the culture, just as it already reads FirstDayOfWeek. DateTimeFormatInfo.CalendarWeekRule gives FirstDay, FirstFullWeek or FirstFourDayWeek, which map to 1, 7 and 4. This only adds a property value. Two Current instances on the same machine still hold equal ints, so record equality between them is unchanged.

For the arithmetic, I could use the framework's Calendar.GetWeekOfYear, but it ignores the "belongs to next year" case and it only knows DayOfWeek plus the three rules, not an arbitrary minimum. I also want to avoid stepping DateTime across year boundaries. The earliest week 1 of year 1 can start in December of year 0, and wall.AddDays past DateTime.MinValue throws. GetComponent does not catch that the way DateInterval does. So I work in day-of-year numbers, where 1 is 1 January. The only DateTime step is back to 1 January of the same year, which is always in range. DaysSinceWeekStart on that date gives its offset from the week start, from 0 to 6.

Week 1 then starts on day 1 - offset when 7 - offset is at least the minimum, and on day 8 - offset otherwise. The start can be zero or negative when week 1 begins in December. Three cases follow. If the day is before that start, it belongs to the previous year's last week. I rebuild the previous year's offset from this year's offset and the previous year's length, then count from that year's week 1, shifted by its length. If the day is on or after next year's week 1 start (this year's length plus next year's first-week start), the answer is 1. Otherwise it is (day - start) / 7 + 1. Year lengths come from the plain Gregorian leap rule rather than DateTime.IsLeapYear, because IsLeapYear throws for year 0, and the year-1 case asks for the year before.

Example one: 1 January 2021, a Friday, with FirstWeekday 2 (Monday) and a minimum of 4. Today GetComponent throws. With the new code the offset is (6 - 2 + 7) % 7 = 4, and since 7 - 4 = 3 is below 4, week 1 starts on day 4, which is 4 January. Day 1 comes before it, so I look at 2020, which has 366 days. Its offset is ((4 - 366) % 7 + 7) % 7 = 2, matching a Wednesday 1 January. Its week 1 starts on day -1, so the result is (1 + 366 + 1) / 7 + 1 = 53. That matches ISO week 53 of 2020.

Example two: the default Sunday-first calendar with minimum 1, on Sunday 29 December 2024. 1 January 2024 was a Monday, so the offset is 1 and week 1 starts on day 0. The next year's offset is (1 + 366) % 7 = 3, and its week 1 starts on day 366 - 2 = 364. 29 December is day 364, so the result is 1, because that week already holds 1 January 2025. The day before, Saturday 28 December, is day 363, which gives (363 - 0) / 7 + 1 = 52.

Other callers need no change. Current callers of GetComponent ask for Weekday, Hour and Year, and those arms are untouched. DateComponents still ignores WeekOfYear in its set, because the DateComponents type probably has no slot for it. That is a separate change if one is wanted. The week number uses the wall date from the configured time zone, like every other component, so a UTC instant late on Saturday may already be Sunday locally and move to the next week.

Tests should pin down the ISO cases around year ends: 2021-01-01 → 53 and 2024-12-30 → 1 under Monday/4. They should also cover the Sunday/1 default around 28–29 December 2024 and a first-full-week calendar where early January days fall into the previous year's week. Two extreme dates should be checked too: 1 January of year 1 and 31 December 9999 must return a number rather than throw. Finally, Calendar.Current should follow a culture whose CalendarWeekRule is FirstFourDayWeek.

@@ -7,23 +7,38 @@
 public sealed record Calendar
 {
     /// <param name="firstWeekday">1 = Sunday … 7 = Saturday, like Foundation's weekday ordinal.</param>
-    public Calendar(TimeZoneInfo timeZone, int firstWeekday = 1)
+    /// <param name="minimumDaysInFirstWeek">How many days of a year's first week must fall in that year.</param>
+    public Calendar(TimeZoneInfo timeZone, int firstWeekday = 1, int minimumDaysInFirstWeek = 1)
     {
         // firstWeekday is not validated; a value outside 1–7 still gives a result from the modulo
-        // but shifts week starts.
+        // but shifts week starts. minimumDaysInFirstWeek is not validated either; below 1 acts
+        // like 1, and above 7 always moves week 1 to the following week.
         this.TimeZone = timeZone;
         this.FirstWeekday = firstWeekday;
-    }
-
-    /// <summary>The machine's culture convention (first day of week) and local time zone.</summary>
+        this.MinimumDaysInFirstWeek = minimumDaysInFirstWeek;
+    }
+
+    /// <summary>The machine's culture convention (first day of week, first-week rule) and local time zone.</summary>
     public static Calendar Current => new(
         TimeZoneInfo.Local,
-        (int)System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek + 1);
+        (int)System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek + 1,
+        System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.CalendarWeekRule switch
+        {
+            System.Globalization.CalendarWeekRule.FirstFullWeek => 7,
+            System.Globalization.CalendarWeekRule.FirstFourDayWeek => 4,
+            _ => 1,
+        });
 
     public TimeZoneInfo TimeZone { get; init; }
 
     /// <summary>1 = Sunday … 7 = Saturday, like Foundation's weekday ordinal.</summary>
     public int FirstWeekday { get; init; }
+
+    /// <summary>
+    /// Days of a year's first week that must fall in that year: 1 = the week holding 1 January,
+    /// 4 = ISO 8601 style, 7 = the first full week.
+    /// </summary>
+    public int MinimumDaysInFirstWeek { get; init; }
 
     /// <summary>Local midnight at the start of the calendar day containing <paramref name="for"/>.</summary>
     public DateTimeOffset StartOfDay(DateTimeOffset @for)
@@ -172,6 +187,7 @@
             Component.Minute => wall.Minute,
             Component.Second => wall.Second,
             Component.Weekday => Weekday(wall),
+            Component.WeekOfYear => WeekNumber(wall),
             _ => throw new ArgumentOutOfRangeException(nameof(component)),
         };
     }
@@ -235,6 +251,46 @@
         return (Weekday(wall) - this.FirstWeekday + 7) % 7;
     }
 
+    /// <summary>
+    /// The week number of <paramref name="wall"/>, counted from the first week with at least
+    /// <see cref="MinimumDaysInFirstWeek"/> days in its year. Days before that week belong to the
+    /// previous year's last week; days in a week that is already next year's week 1 give 1.
+    /// </summary>
+    private int WeekNumber(DateTime wall)
+    {
+        // Positions are days of the year (1 = 1 January), so years 1 and 9999 never step past
+        // DateTime.MinValue or MaxValue.
+        var dayOfYear = wall.DayOfYear;
+        var januaryFirstOffset = DaysSinceWeekStart(wall.AddDays(1 - dayOfYear));
+        var firstWeekStart = FirstWeekStart(januaryFirstOffset);
+        if (dayOfYear < firstWeekStart)
+        {
+            var previousLength = DaysInYear(wall.Year - 1);
+            var previousOffset = ((januaryFirstOffset - previousLength) % 7 + 7) % 7;
+            return (dayOfYear + previousLength - FirstWeekStart(previousOffset)) / 7 + 1;
+        }
+
+        var length = DaysInYear(wall.Year);
+        if (dayOfYear >= length + FirstWeekStart((januaryFirstOffset + length) % 7))
+        {
+            return 1;
+        }
+
+        return (dayOfYear - firstWeekStart) / 7 + 1;
+    }
+
+    private int FirstWeekStart(int januaryFirstOffset)
+    {
+        // Day of the year on which week 1 starts; zero or negative when it starts in December.
+        return 7 - januaryFirstOffset >= this.MinimumDaysInFirstWeek ? 1 - januaryFirstOffset : 8 - januaryFirstOffset;
+    }
+
+    private static int DaysInYear(int year)
+    {
+        // Plain Gregorian rule instead of DateTime.IsLeapYear, which throws for the year before year 1.
+        return (year % 4 == 0 && year % 100 != 0) || year % 400 == 0 ? 366 : 365;
+    }
+
     private DateTime Wall(DateTimeOffset date)
     {
         return TimeZoneInfo.ConvertTime(date, this.TimeZone).DateTime;
